A received carrier whose CarriedMessage is null does not say why. The sender may have put no payload in, the body may be the old text layout, or the nested message may have been rejected, and the last case means a message was lost. A receiver should be able to tell these cases apart, and to confirm only carriers whose payload was not lost that way. Reading into a carrier that already holds a payload should describe only the body just read. The wire format and the existing ways of acknowledging must stay as they are.

The carrier's read path has three quite different ways to finish with CarriedMessage equal to null and still return true. A version 0 body fills only the two strings. A later body may have a false flag, which means the sender included nothing. Or the flag is true and BaseMessage.BinRead hands back null because the nested message was not accepted. The first two are normal. The third means that a real message was sent and this side could not use it.

The caller gets little help in separating them. A non-null CarriedMessageName hints at the text layout, but version 0 strings are read with ReadNullableString, so they may be null as well. Between an empty carrier and a rejected nested message there is no difference at all: on a fresh instance both have a null message, a null name and a null body. The only moment at which the two are distinguishable is inside ChildBinRead, right after the flag has been read, and that knowledge is dropped there.

This matters because of what the carrier is for. Its Guid is echoed in an ack, and an ack presumably lets the sender forget the message. The connection code in this program adds carriers to an ack and separately tests for a null CarriedMessage, so it can end up confirming something that it never managed to handle. I don't want to decide that policy for it, but it needs the fact to decide with.

So the carrier should remember how its last read went and answer a question about it. I settle on a small enum with four values: None, Message, Text and Unreadable. Two booleans would allow combinations that make no sense, and a nullable error string would invite callers to compare texts. Four named outcomes match the branches that the reader already has.

The answer must not drift from the public CarriedMessage setter. Anyone can assign that property after a read, or clear it after construction. If I stored Message as a state, a cleared carrier would still claim to hold one. Instead a present CarriedMessage always means Message, and the private field only explains the null case. It takes None, Text or Unreadable and never Message. The constructor that wraps a payload then needs no change, since it assigns CarriedMessage and the right answer follows.

I make the query a method, in the manner of GetMessageName, and not a public property. The public properties on these types are the message data, and something elsewhere may walk them when it turns messages into another form; that would have to be checked. A method keeps a purely local observation from looking like a field that travels. The enum's own comment says the same thing, that the sender never learns this value.

An alternative is to make ChildBinRead return false when the nested message is rejected. That would reuse an existing signal, but it is the signal for a body version that this type does not understand, and the caller would probably lose the whole carrier, including the MessageId and CreatedOn that were read correctly. Existing callers rely on receiving the carrier and inspecting CarriedMessage. Returning true and recording the reason keeps all of that working.

On the ack side, Add lists every non-null carrier and must go on doing so, because its present callers expect it. I put a second method beside it that declines a null carrier and one whose state is Unreadable, and returns whether the Guid was listed. Text and None carriers are accepted. A text carrier did deliver its strings, and an empty one has nothing that a repeat could bring. The method goes through Add, so the order of the list and the handling of duplicates are the same either way. Whether a sender repeats an unconfirmed message forever is a question for the caller who opts in, which is another reason not to alter Add itself.

Recording a state also brings up instances that are read into twice. Today a body with a false flag assigns neither the name, the body nor the message, so whatever the carrier held before survives. A version 0 body likewise leaves an old CarriedMessage in place. With a present message always winning, such a leftover would be reported as Message for a body that held none. I therefore clear the three payload members and the recorded state once the identifier and the creation time are read. That comes after the version check, so a body that is refused for its version still leaves the carrier untouched. For a fresh carrier the clearing changes nothing.

Take a concrete body: version 1, some Guid, a time, a true flag, and a nested message whose own version is too high. Under the present lines ChildBinRead returns true with CarriedMessage null and CarriedMessageName null. The same body with a false flag and nothing after it gives exactly the same result. Under the new lines both still return true with the same nulls, but the first reports Unreadable and the second None. The selective ack method returns false for the first and leaves the list alone, and returns true for the second and lists its Guid.

A second example is a version 0 body with the name "Chat" and the body "hello". The strings are filled as before and the state is Text. If that same instance then reads a version 1 body with a false flag, the present lines leave "Chat" and "hello" sitting in it beside the new Guid. The new lines leave both strings null and report None. If a version 0 body holds two null strings, I also report None, because there is no text to act on, while one non-null string is enough for Text.

Writing stays as it is: the version word, the Guid, the time, the flag and, when the flag is true, the message. That has a consequence worth spelling out beside the code. A Text or Unreadable carrier has a null CarriedMessage, so writing it again yields a false flag, and the next reader sees None. Sending the strings along would need a different layout, and the bytes of a rejected message are not kept, so I only extend the comment there to warn against forwarding such carriers.

One limit remains. If the nested read stops partway, the reader's position is probably somewhere inside the rejected message, and whatever follows in the same buffer may be misread. The carrier stores no length for its payload, so this can't be repaired without touching the format, and I leave it alone. The recorded state at least tells a caller that such a thing has happened, which is more than a bare null does.

Tests should pin the four states: a wrapped payload gives Message before and after a round trip, a flagless body gives None, a version 0 body gives Text, and a rejected nested message gives Unreadable with ChildBinRead still returning true. They should cover assigning and clearing CarriedMessage by hand, and the reuse of one instance for two bodies. For the ack, they should show that Add still lists an unreadable carrier, that the selective method does not, and that the bytes written for a carrier are the same as today.

@@ -5,6 +5,10 @@
  * BaseMessage.BinRead. An ack built from a carrier, or grown with Add, collects those same Guids.
  * Both types write a version word first and reject bodies with a higher version by returning
  * false.
+ *
+ * A carrier that was read also knows what became of its payload, so a null CarriedMessage can be
+ * told apart: nothing was sent, only text was sent, or a message was sent that could not be
+ * rebuilt. This is kept on the reading side and never goes on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +38,24 @@
 		public override string GetMessageName		() { return MessageName; }
 		/// <summary>
 		/// Null carriers are skipped. Duplicates are not checked, so adding the same carrier twice
-		/// lists its Guid twice.
+		/// lists its Guid twice. The payload is not looked at: a carrier whose nested message was
+		/// rejected is listed like any other. Use AddIfUsable to leave those out.
 		/// </summary>
 		public void Add(AckedMessageCarrier carrier) {
 			if (carrier == null)
 				return;
 			MessageIds.Add(carrier.MessageId);
+		}
+		/// <summary>
+		/// Lists the carrier unless its nested message could not be rebuilt here, so the sender is
+		/// not told that a lost message has arrived. Text and empty carriers are listed.
+		/// </summary>
+		/// <returns>True if the Guid was listed, false for a null or unreadable carrier.</returns>
+		public bool AddIfUsable(AckedMessageCarrier carrier) {
+			if (carrier == null || carrier.GetPayloadState() == CarriedPayloadState.Unreadable)
+				return false;
+			Add(carrier);
+			return true;
 		}
 
 		public override bool ChildBinRead(FBinReader reader) {
@@ -58,6 +74,29 @@
 		}
 	}
 
+	/// <summary>
+	/// What became of the payload of an AckedMessageCarrier. This is a local view and not part of
+	/// the wire format, so the sender never learns it.
+	/// </summary>
+	public enum CarriedPayloadState {
+		/// <summary>
+		/// There is no payload: nothing was wrapped, or the body that was read held none.
+		/// </summary>
+		None,
+		/// <summary>
+		/// CarriedMessage holds the payload.
+		/// </summary>
+		Message,
+		/// <summary>
+		/// A version 0 body was read; CarriedMessageName and CarriedMessageBody hold the payload.
+		/// </summary>
+		Text,
+		/// <summary>
+		/// The body held a nested message, but it could not be rebuilt and is lost to this reader.
+		/// </summary>
+		Unreadable
+	}
+
 	public class AckedMessageCarrier : BaseMessage {
 		public const string MessageName = "AMC";	//	(this one doesn't really matter because it's never processed by the message hub)
 		/// <summary>
@@ -72,6 +111,12 @@
 		public string	CarriedMessageBody	{ get; set; }
 		public BaseMessage	CarriedMessage	{ get; set; }
 
+		/// <summary>
+		/// Explains a null CarriedMessage after a read. Never set to Message, because CarriedMessage
+		/// itself already says that and can be changed from outside.
+		/// </summary>
+		private CarriedPayloadState readState = CarriedPayloadState.None;
+
 		public AckedMessageCarrier() { }
 		/// <summary>
 		/// Stamps a new Guid that an AckedMessageAck can echo. CreatedOn comes from the payload's
@@ -85,6 +130,17 @@
 			CreatedOn			= payload.SendTimeUtc;
 			CarriedMessageName	= payload.GetMessageName();
 			CarriedMessage		= payload;
+		}
+
+		/// <summary>
+		/// Tells apart the reasons for which CarriedMessage can be null. A message that is present
+		/// always gives Message, whether it was wrapped, read or assigned afterwards. This is a
+		/// method and not a property because it is no part of the message data.
+		/// </summary>
+		public CarriedPayloadState GetPayloadState() {
+			if (CarriedMessage != null)
+				return CarriedPayloadState.Message;
+			return readState;
 		}
 
 		public override string GetMessageName		() { return MessageName; }
@@ -97,21 +153,31 @@
 			}
 			MessageId = reader.ReadGuid();
 			CreatedOn = reader.ReadDateTime();
+			// Anything this instance held before must not be mistaken for the payload of this body.
+			CarriedMessageName = null;
+			CarriedMessageBody = null;
+			CarriedMessage = null;
+			readState = CarriedPayloadState.None;
 			// Version 0 layout has no nested message, so CarriedMessage stays null and only the
-			// two strings are filled.
+			// two strings are filled. Both can be null, and then there is no payload at all.
 			if (version == 0) {
 				CarriedMessageName = reader.ReadNullableString();
 				CarriedMessageBody = reader.ReadNullableString();
+				if (CarriedMessageName != null || CarriedMessageBody != null)
+					readState = CarriedPayloadState.Text;
 			}
 			else {
 				bool includeMessage = reader.ReadBool();
 				if (includeMessage) {
 					// The nested message is read with its full base header. If its own
 					// ChildBinRead rejects the body, it comes back null and CarriedMessageName is
-					// left unset.
+					// left unset. The carrier itself is still good, so this is recorded and not
+					// reported as a failed read.
 					CarriedMessage = BaseMessage.BinRead(reader);
 					if (CarriedMessage != null)
 						CarriedMessageName = CarriedMessage.GetMessageName();
+					else
+						readState = CarriedPayloadState.Unreadable;
 				}
 			}
 			return true;
@@ -122,7 +188,9 @@
 			writer.Write(MessageId);
 			writer.Write(CreatedOn);
 			// A null CarriedMessage writes only a false flag, which reads back as a carrier
-			// without a payload.
+			// without a payload. This goes for Text and Unreadable carriers as well: neither the
+			// two strings nor a rejected message are written, so forwarding such a carrier loses
+			// what it was sent with.
 			bool includesMessage = (CarriedMessage != null);
 			writer.Write(includesMessage);
 			if (includesMessage == true)
